Simplify how insured coverages are copied. Today the rule that decides whether a stored row still has a source counterpart is packed into a nested lambda. The add-or-update step is written out twice, once for the extended coverage type and once for the base type, although only the mapping differs. Make each rule readable on its own and state the save step once, so the next change cannot reach just one branch. Results must stay exactly the same.

CopyEntities does two jobs here: it removes stored rows that no longer have a counterpart in source, then it maps every source item and hands it to AddOrUpdate before a single SaveChangesAsync. Both jobs work, but each hides a small rule inside longer code. The three-part key comparison sits in a lambda inside another lambda, and the choice of mapped type is spread over an if and an else that both end in the same AddOrUpdate call.

The second one is the real duplication. The branches differ only in the type argument given to Mapper.Map; the target set and the call on it are identical. Anyone who later adjusts how rows are stored has to do it twice, and a miss would affect only IPAInsuredCoverageEx items or only the others. I want the type decision in one small method that returns an InsuredCoverage, and one AddOrUpdate call in the loop. IPAInsuredCoverageEx already goes into the InsuredCoverages set, so returning it as the base type is fine: the object keeps its runtime type and its derived properties.

For the key I pull the in-memory comparison into a named predicate and move the explanation of when a row survives next to it. It is tempting to use that predicate in the delete query as well, but that lambda is turned into a database query, and a call to an ordinary C# method would most likely fail to translate. The query therefore keeps its own comparison, including the integer cast on InsuredType, and its comment now says why the key is repeated and which method it has to agree with. Building a shared expression tree would be heavier than three comparisons deserve.

Take a dest row with key (1, 5, A) and a source holding only (1, 5, B). Under the present lambda InsuredId and CoverageId match, InsuredType does not, Any gives false, and the row lands in deleteInsuredCoverages. The predicate compares the same three parts in the same order, so it also gives false and the row is still deleted. If source holds (1, 5, A) instead, both forms give true and the row stays. On the mapping side, an IPAInsuredCoverageEx item is mapped to IPAInsuredCoverageEx before and after, and a plain InsuredCoverage is mapped to InsuredCoverage.

A few details must not shift. The list of rows to delete is still built in full by ToList before the first Delete runs, so reading dest never overlaps with deleting. Items are still mapped and added one at a time in source order, and the save still happens once after the loop. A null item is not an IPAInsuredCoverageEx, so it takes the base mapping just as it does through the else branch now. The new methods are private and static, since neither needs any state, and the public signatures stay as they are.

A test should pin the key rule by varying one part at a time: a difference in InsuredId, CoverageId or InsuredType alone must each mark the row for deletion, while a full match keeps it. A second test should pass one item of each type and check that the derived one reaches the set as IPAInsuredCoverageEx, because collapsing the two branches carelessly would lose exactly that.

@@ -24,26 +24,15 @@
         {
             if (dest != null)
             {
-                // A row is kept only if all three key parts match a source item. For example, dest
-                // (1, 5, A) survives source (1, 5, A) but not source (1, 5, B).
-                var deleteInsuredCoverages = dest.Where(d => !source.Any(s => s.InsuredId == d.InsuredId && s.CoverageId == d.CoverageId && s.InsuredType == d.InsuredType)).ToList();
+                var deleteInsuredCoverages = dest.Where(d => !source.Any(s => HasSameKey(s, d))).ToList();
+                // The query cannot call HasSameKey, so it repeats the key and must agree with it.
                 // InsuredType is compared by its integer value inside the query.
                 deleteInsuredCoverages.ForEach(d => dbContext.InsuredCoverages.Where(db => d.InsuredId == db.InsuredId && d.CoverageId == db.CoverageId && (int)d.InsuredType == (int)db.InsuredType).Delete());
             }
             
             foreach (var ic in source)
             {
-                // Items of the derived IPAInsuredCoverageEx type are mapped to that type, so the
-                // derived properties reach AddOrUpdate. Others map to the base type.
-                if (ic is IPAInsuredCoverageEx)
-                {
-                    var insuredCoverageEx = AutoMapper.Mapper.Map<IPAInsuredCoverageEx>(ic);
-                    dbContext.InsuredCoverages.AddOrUpdate(insuredCoverageEx);
-                }
-                else
-                {
-                    dbContext.InsuredCoverages.AddOrUpdate(AutoMapper.Mapper.Map<InsuredCoverage>(ic));
-                }
+                dbContext.InsuredCoverages.AddOrUpdate(MapToOwnType(ic));
             }
 
             await dbContext.SaveChangesAsync();
@@ -53,5 +42,21 @@
         {
             throw new NotImplementedException();
         }
+
+        // A row is kept only if all three key parts match a source item. For example, dest
+        // (1, 5, A) survives source (1, 5, A) but not source (1, 5, B).
+        private static bool HasSameKey(InsuredCoverage source, InsuredCoverage dest)
+        {
+            return source.InsuredId == dest.InsuredId && source.CoverageId == dest.CoverageId && source.InsuredType == dest.InsuredType;
+        }
+
+        // Items of the derived IPAInsuredCoverageEx type are mapped to that type, so the
+        // derived properties reach AddOrUpdate. Others map to the base type.
+        private static InsuredCoverage MapToOwnType(InsuredCoverage ic)
+        {
+            return ic is IPAInsuredCoverageEx
+                ? AutoMapper.Mapper.Map<IPAInsuredCoverageEx>(ic)
+                : AutoMapper.Mapper.Map<InsuredCoverage>(ic);
+        }
     }
 }
